In the partner address manager, every method that writes and then saves repeats the same two steps: fetch the repository and call it, then commit the current unit of work. The order matters, because the fetch decides which unit of work the commit reaches, yet each method has to get it right on its own. Two of them also repeat the same optional skip of the commit. Please state this rule in one place, so that a new write method cannot get it wrong. Public signatures, results and commit behaviour must stay exactly as they are.

Seven public methods here share one shape. UpdatePartnerEsCimadat, DeletePartner, UpdatePartner, UpdateCim and DeleteAllUgyfeladat each call GetPartnerAdatokRepository(), invoke one repository method on the result, and then call _uow.Commit(). SavePartnerEsCimadat and SaveCimadat do the same, but guard the commit with if (!NoCommit). The only real difference between the seven is which repository method runs and whether the commit may be skipped.

The repetition matters because the two statements depend on each other in a way the code does not show. According to the class comment, in the default mode a repository request creates a new unit of work and stores it in _uow. So _uow.Commit() is only right when it follows the fetch that served the write. A method that commits first, or fetches a second repository in between, would commit a unit of work that does not hold the change, and nothing in the types would object. Today that rule lives in the header comment and in seven separate copies of the sequence.

I want one private method, ExecuteWrite, that owns the sequence. It takes the write as an Action over INemzetkoziPartnerAdatokRepository plus a NoCommit flag that defaults to false. It fetches the repository, passes it to the delegate, and commits unless NoCommit is set. Each public method then says only what it writes. Because the delegate receives the repository as its argument, a write method has no reason to fetch one itself, which is exactly the mistake I want to make unlikely.

A smaller step would be a helper that only wraps the conditional commit, but that leaves the fetch and the commit as two statements in every method, so the ordering rule would still be copied around. Having the fetch hand back the unit of work as well would make the link explicit, but it would probably touch every read method too, for no gain there. Keeping the flag as NoCommit, with the same sense as in the public signatures, lets SavePartnerEsCimadat and SaveCimadat pass it straight through without a negation that could be read the wrong way round.

Take SaveCimadat(cim) in the default mode. Under the present lines the fetch sets up a unit of work, AddCimadat(cim) runs on its repository, NoCommit is false, and that same unit of work is committed once. Through ExecuteWrite the fetch comes first, the delegate calls AddCimadat(cim), and the same single commit follows. With SaveCimadat(cim, true) both forms call AddCimadat once and commit zero times, so the change stays pending. The comment explaining when a later commit can still reach it belongs next to the check, so it moves into the helper.

Failures behave the same way. If the repository call throws, the exception leaves the delegate and then ExecuteWrite before the commit is reached, just as it now leaves the method before _uow.Commit(). I add no catch and no wrapping, so callers receive the same exception, with one or two more frames on the stack. The entities are parameters that nothing reassigns, so capturing them in a lambda does not alter what the repository receives.

Callers need no adjustment. The view models call SaveCimadat with just the entity and pass false as the third argument of SavePartnerEsCimadat, and both forms still compile and still commit. System already has to be imported for IDisposable, which the class implements, so Action needs nothing new. The header comment says that write methods fetch the repository before calling _uow.Commit; that would no longer be accurate, so it should name ExecuteWrite instead. Any write in this class that does not commit through _uow should stay off the helper, since routing it there would add a commit that does not happen today.

A test should pin the commit count and the target. After UpdateCim in the default mode, a second manager should read the changed address back, which proves that the commit reached the right unit of work. SaveCimadat with NoCommit set to true should leave nothing for a second manager to find, while in persistent mode a following committing write on the same manager should, as the moved comment says, carry the pending one along with it.

@@ -4,7 +4,7 @@
  * after many of the writes. In the default mode each call asks GetPartnerAdatokRepository for a
  * repository, which creates a new unit of work and stores it in _uow. In persistent mode one
  * repository and its unit of work are kept across calls until ResetPersistentContext replaces
- * them. Write methods fetch the repository before calling _uow.Commit, because that fetch is what
+ * them. ExecuteWrite fetches the repository before calling _uow.Commit, because that fetch is what
  * points _uow at the unit of work holding the change.
  */
 using Cimiratkitolto.DataRepository;
@@ -54,9 +54,7 @@
 
 		public void UpdatePartnerEsCimadat(NemzetkoziPartnerEntity nemzetkoziPartnerEntity, NemzetkoziCimekEntity nemzetkoziCimekEntity, bool ugyfeladat1Update, bool ugyfeladat2Update)
         {            
-            GetPartnerAdatokRepository().UpdatePartnerEsCimadat(nemzetkoziPartnerEntity, nemzetkoziCimekEntity, ugyfeladat1Update, ugyfeladat2Update);
-            // Commits the unit of work that the repository call above created or reused.
-            _uow.Commit();
+            ExecuteWrite(repo => repo.UpdatePartnerEsCimadat(nemzetkoziPartnerEntity, nemzetkoziCimekEntity, ugyfeladat1Update, ugyfeladat2Update));
         }
 
         public IList<NemzetkoziCimekEntity> Cimadatok(bool reloadFromDbatabase = false)
@@ -78,8 +76,7 @@
 
         public void DeletePartner(NemzetkoziPartnerEntity NemzetkoziPartner)
         {
-            GetPartnerAdatokRepository().DeletePartner(NemzetkoziPartner);
-            _uow.Commit();
+            ExecuteWrite(repo => repo.DeletePartner(NemzetkoziPartner));
         }
         
         public void DeleteCimekEntities(List<NemzetkoziCimekEntity> CimekEntites)
@@ -103,14 +100,12 @@
 
         public void UpdatePartner(NemzetkoziPartnerEntity NemzetkoziPartner)
         {
-            GetPartnerAdatokRepository().UpdatePartner(NemzetkoziPartner);
-            _uow.Commit();
+            ExecuteWrite(repo => repo.UpdatePartner(NemzetkoziPartner));
         }
 
         public void UpdateCim(NemzetkoziCimekEntity Cim)
         {
-            GetPartnerAdatokRepository().UpdateCim(Cim);
-            _uow.Commit();
+            ExecuteWrite(repo => repo.UpdateCim(Cim));
         }
 
         public void ModositottPartnerVagyCimadat(NemzetkoziPartnerEntity nemzetkoziPartnerEntity, NemzetkoziCimekEntity nemzetkoziCimekEntity, out bool PartnerEntityModositva, 
@@ -123,20 +118,12 @@
 
         public void SavePartnerEsCimadat(NemzetkoziPartnerEntity nemzetkoziPartnerEntity, NemzetkoziCimekEntity nemzetkoziCimekEntity, bool NoCommit, bool Ugyfeladat1Update, bool Ugyfeladat2Update, bool CimadatMegjegyzesUpdate)
 		{
-            GetPartnerAdatokRepository().SavePartnerEsCimadat(nemzetkoziPartnerEntity, nemzetkoziCimekEntity, Ugyfeladat1Update, Ugyfeladat2Update, CimadatMegjegyzesUpdate);
-
-            // With NoCommit the change stays pending in the current unit of work. A later commit
-            // reaches it only if the same _uow is still in use, as it is in persistent mode.
-            if (!NoCommit)
-                _uow.Commit();
+            ExecuteWrite(repo => repo.SavePartnerEsCimadat(nemzetkoziPartnerEntity, nemzetkoziCimekEntity, Ugyfeladat1Update, Ugyfeladat2Update, CimadatMegjegyzesUpdate), NoCommit);
         }        
 
         public void SaveCimadat(NemzetkoziCimekEntity Cim, bool NoCommit = false)
         {
-            GetPartnerAdatokRepository().AddCimadat(Cim);
-
-            if (!NoCommit)
-                _uow.Commit();
+            ExecuteWrite(repo => repo.AddCimadat(Cim), NoCommit);
         }
 
         public NemzetkoziCimekEntity GetCim(long CimId)
@@ -232,8 +219,22 @@
 
         public void DeleteAllUgyfeladat()
         {
-            GetPartnerAdatokRepository().DeleteAllUgyfeladat();
-            _uow.Commit();
+            ExecuteWrite(repo => repo.DeleteAllUgyfeladat());
+        }
+
+        /// <summary>
+        /// Runs one write on the repository and, unless NoCommit is set, commits the unit of work
+        /// that holds it.
+        /// </summary>
+        private void ExecuteWrite(Action<INemzetkoziPartnerAdatokRepository> write, bool NoCommit = false)
+        {
+            // The fetch has to come before the commit, because in the default mode it replaces _uow.
+            write(GetPartnerAdatokRepository());
+
+            // With NoCommit the change stays pending in the current unit of work. A later commit
+            // reaches it only if the same _uow is still in use, as it is in persistent mode.
+            if (!NoCommit)
+                _uow.Commit();
         }
 
         #endregion
